After a device answers with a string shorter than the declared length, the string status bridge reports that shorter length as its data size, and the next property converter is sized to match. An empty answer brings both to zero. A short reply should never take the size below the declared length. Longer replies should keep reporting their own length, as they do today.

The bridge receives a length in its constructor, but uses it only to allocate the first m_Chars. As the comment there says, a successful update replaces that array with the converted reply, and DataSize simply returns m_Chars.Length. So the declared length is forgotten after the first good reply, and the size follows whatever text the device happened to hold. PropertyConverter builds a new FirmwareStringPropertyConverter from DataSize on each get, so the converter inherits the same drift.

Take a bridge constructed with 16. Before any reply, DataSize is 16. If a reply converts to 4 characters, DataSize becomes 4 and the next converter is built with 4; if a reply converts to an empty array, both become 0. With the declared length kept as a lower bound, those two cases give 16 and 16. A reply of 20 characters gives 20 under the present code and still gives 20 afterwards. The harm is probably greatest when a longer string has to be written after a short one was read, because the converter presumably treats its argument as the available room; how it uses that number still has to be checked.

The simplest alternative is to return the declared length always and ignore the reply. I prefer not to, because that also changes the result for replies longer than declared, where something may rely on the larger size. Padding the reply itself up to the declared length would work too, but it mixes a sizing concern into the received characters. Remembering the length in its own readonly field and taking the larger of the two values in DataSize fixes only the shrinking case. PropertyConverter needs no new logic, since it already reads DataSize; only its comment deserves a word about the guarantee, and the constructor comment has to change because the length no longer merely seeds the size.

Both GetStatusAttribute and SetStatusAttribute construct the bridge with a stringLength, so the constructor signature stays as it is. A declared length of 0 keeps its present behaviour: the lower bound is then 0 and the size is that of the latest reply. A negative length still fails at the array allocation, which I leave first in the constructor. One consequence to note is that the size can still come down after an oversized reply: 20 followed by 4 on a bridge declared with 16 gives 20 and then 16. That is intended, as the bound is the declared length and not the largest reply so far. Any code that compares the size of an incoming reply with DataSize would now see the declared length after a short reply, and that is worth checking before this goes in.

A test should construct a bridge with a known length, feed it a shorter reply, and assert that DataSize still equals that length. A second case with a longer reply should pin that DataSize equals the length of the converted reply, and a short reply after the long one should bring it back to the declared length.

@@ -18,14 +18,21 @@
     private char[] m_Chars;
 
     /// <summary>
+    /// Declared length of the string. <see cref="DataSize"/> never falls below it.
+    /// </summary>
+    private readonly int m_DeclaredLength;
+
+    /// <summary>
     /// Ctor
     /// </summary>
-    /// <param name="length">Length of the expected string.</param>
+    /// <param name="length">Length of the expected string. Replies may be shorter or longer.</param>
     public StringStatusBridge(int length)
     {
-        // length only seeds DataSize. A successful update replaces m_Chars with the converted
-        // reply, and DataSize then reports that reply's length.
+        // A successful update replaces m_Chars with the converted reply, whose length depends on
+        // the text the device currently holds. The declared length is therefore kept separately,
+        // so that a short or empty reply cannot shrink DataSize.
         m_Chars = new char[length];
+        m_DeclaredLength = length;
     }
 
     /// <summary>
@@ -41,11 +48,14 @@
     /// <summary>
     /// Gets the memory size in bytes of the status value.
     /// </summary>
+    /// <remarks>
+    /// This is the declared length, or the length of the latest converted reply if that is longer.
+    /// </remarks>
     public int DataSize
     {
         get
         {
-            return m_Chars.Length;
+            return Math.Max(m_DeclaredLength, m_Chars.Length);
         }
     }
 
@@ -92,7 +102,8 @@
     {
         get
         {
-            // Returns a new converter on each get, sized from the current DataSize. The caller
+            // Returns a new converter on each get, sized from the current DataSize. It is never
+            // sized below the declared length, even if the latest reply was shorter. The caller
             // owns and disposes it.
             return new FirmwareStringPropertyConverter(DataSize);
         }
